The filter position dialog tests check only that the expected radio button is checked. They never check that the other three are clear. A dialog that opened with two positions checked, or kept the old button checked after a new choice, would still pass. Closing the dialog from the title bar is also untested. Only the OK and Cancel buttons are exercised, so nothing confirms that closing the window throws the user's choice away. The tests should pin down that exactly one position shows as selected, both when the dialog opens and after a choice. They should also confirm that closing the window behaves like Cancel.

The tests drive the form through `Run`. It sets `FilterPosition`, registers a callback with `TestHost.WhenDialogOpens`, and blocks in `ShowDialog`. Inside the callback, `EachPositionChosenWithOkIsTheResult` reads the `Checked` state of one radio button, the one for the old position. It then clicks the new position's radio and presses OK. Afterwards it asserts `openedOnOld`, the `DialogResult` and the resulting `FilterPosition`. Nothing looks at the other three radio buttons, and nothing reads any radio after `Choose` runs.

That leaves a real gap for this form. Its whole job is to show one of four mutually exclusive positions. Take i = 0: the old position is `Order` and the chosen one is `None`. The current test passes whenever `filterPositionOrder` is checked on opening, even if `filterPositionShutter` is also checked. That could happen if the form sets buttons without clearing the rest, or if the radios sit in different containers and so stop acting as one group. After the click the test only checks the committed `FilterPosition`. A form that committed correctly but left `filterPositionOrder` visibly checked beside `filterPositionNone` would look wrong to the user and still pass.

The second gap is the way out of the dialog. The tests close it with the form's OK and Cancel buttons and with the toolbar's copies. A user can also close it from the title bar. For a modal form, `Close` leaves the result as `DialogResult.Cancel` when nothing else set it. The form probably commits the position only on OK, so the old value should survive. That still needs to be pinned down, because a form that committed in its closing handler would silently apply an abandoned choice.

For the radio state, I want one helper that reads every button through the parallel `Radios` and `Positions` arrays. It returns the list of checked positions in array order. I deliberately keep assertions out of it. The callback runs inside the modal loop, so an assertion thrown there might not surface as a clean test failure and could leave the dialog hanging. The callbacks therefore only capture values, and the test asserts after `ShowDialog` returns. The existing tests already follow that pattern with `openedOnOld`, `help` and `openAfterHelp`. Returning a list rather than a single position lets a failure message say exactly which buttons were checked. An empty list and a two-element list both fail the comparison against a one-element expectation. The list needs `System.Collections.Generic`, so that import joins the existing ones.

I considered growing `openedOnOld` into a loop over all radios inside the OK test. Opening and choosing are separate properties, though, and a dedicated test reads better. A new `EachPositionOpensWithOnlyItsButtonChecked` opens the dialog on each of the four positions in turn. It captures the checked list, closes with `cancelButton`, and asserts three things: the result is Cancel, the list is exactly the one opened position, and `FilterPosition` still holds that position. For `Erbium` the expected list is the single element `Erbium`. Today nothing would notice a list of `Erbium` and `None`. Afterwards that fails.

In the OK test I keep `openedOnOld` as it is, since no existing check is dropped. After `Choose(f, Positions[i])` I also capture the checked list. It must equal just `Positions[i]`. For i = 3 (`Shutter` chosen over `None`), the list read after the click must be `Shutter` alone. That shows the click cleared the old `filterPositionNone`. The lambda captures the loop variable `i`, but it runs synchronously inside `Run`, so the captured value is the current one.

The close test mirrors `CancelKeepsTheOldPosition` with a different old and new pair. It opens on `Order`, chooses `Erbium`, and calls `f.Close()`, which is what the title bar's close box does. It then asserts `DialogResult.Cancel` and that `FilterPosition` is still `Order`. Using a pair other than the Cancel test's `Erbium` and `Shutter` means a form that hard-coded one default could not pass both tests by accident.

The edge cases I care about are the ends of the arrays and a form that closes itself. The opening test covers index 0 (`None`) and index 3 (`Shutter`) along with the middle two, so a wrong mapping at either end of the arrays shows up. `Find` throws when a name is missing, so a renamed radio fails loudly rather than counting as unchecked. In the close test, if the form refused to close, `ShowDialog` would not return. That would be a hang rather than a pass, which is acceptable for a test meant to prove the dialog does close.

The file's header comment describes what the tests check, so it gains a sentence. It now says that exactly one radio is checked on opening and after a choice, and that closing the window counts as Cancel. The existing tests, their names and their assertions otherwise stay as they are. `Run`, `Find` and `Choose` are untouched, and the help test with its window cleanup is unaffected.

@@ -4,9 +4,12 @@
  * ShowDialog until that callback closes it with OK or Cancel. Radio buttons are found by name
  * through the parallel Radios and Positions arrays. The tests check that OK returns the chosen
  * position and Cancel keeps the old one. They also check that the toolbar's OK, Cancel and help
- * buttons act like the form's, with help leaving the dialog open.
+ * buttons act like the form's, with help leaving the dialog open. Exactly one radio button must
+ * be checked, both when the dialog opens and after a choice, and closing the window acts like
+ * Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talrelor.ACQUITY;
 using Talrelor.ACQUITY.Remote;
@@ -48,6 +51,22 @@
             Find<RadioButton>(form, Radios[Array.IndexOf(Positions, position)]).PerformClick();
         }
 
+        private static List<FLRFilterPosition> CheckedPositions(Form form)
+        {
+            // Lists every position whose radio button is checked, in the order of Positions. It
+            // asserts nothing itself: a failed assertion inside a dialog callback might not reach
+            // the test, so callers capture the list and check it once ShowDialog has returned.
+            List<FLRFilterPosition> found = new List<FLRFilterPosition>();
+            for (int i = 0; i < Radios.Length; i++)
+            {
+                if (Find<RadioButton>(form, Radios[i]).Checked)
+                {
+                    found.Add(Positions[i]);
+                }
+            }
+            return found;
+        }
+
         [Fact]
         public void EachPositionChosenWithOkIsTheResult()
         {
@@ -60,15 +79,19 @@
                 using (FLRFilterPositionForm form = new FLRFilterPositionForm())
                 {
                     bool openedOnOld = false;
+                    List<FLRFilterPosition> checkedAfterChoose = null;
                     DialogResult result = Run(form, old, f =>
                     {
                         // This is read before any click, so it records which radio button the
                         // dialog opened on.
                         openedOnOld = Find<RadioButton>(f, Radios[(i + 1) % Positions.Length]).Checked;
                         Choose(f, Positions[i]);
+                        // The click must leave the chosen button checked and clear the old one.
+                        checkedAfterChoose = CheckedPositions(f);
                         Find<Button>(f, "okButton").PerformClick();
                     });
                     Assert.True(openedOnOld);
+                    Assert.Equal(new[] { Positions[i] }, checkedAfterChoose);
                     Assert.Equal(DialogResult.OK, result);
                     Assert.Equal(Positions[i], form.FilterPosition);
                 }
@@ -76,6 +99,27 @@
         }
 
         [Fact]
+        public void EachPositionOpensWithOnlyItsButtonChecked()
+        {
+            TestHost.WaitFor(() => true);
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                using (FLRFilterPositionForm form = new FLRFilterPositionForm())
+                {
+                    List<FLRFilterPosition> opened = null;
+                    DialogResult result = Run(form, Positions[i], f =>
+                    {
+                        opened = CheckedPositions(f);
+                        Find<Button>(f, "cancelButton").PerformClick();
+                    });
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.Equal(new[] { Positions[i] }, opened);
+                    Assert.Equal(Positions[i], form.FilterPosition);
+                }
+            }
+        }
+
+        [Fact]
         public void CancelKeepsTheOldPosition()
         {
             TestHost.WaitFor(() => true);
@@ -88,6 +132,23 @@
                 });
                 Assert.Equal(DialogResult.Cancel, result);
                 Assert.Equal(FLRFilterPosition.Erbium, form.FilterPosition);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowActsLikeCancel()
+        {
+            TestHost.WaitFor(() => true);
+            using (FLRFilterPositionForm form = new FLRFilterPositionForm())
+            {
+                DialogResult result = Run(form, FLRFilterPosition.Order, f =>
+                {
+                    Choose(f, FLRFilterPosition.Erbium);
+                    // Close is what the title bar's close box does.
+                    f.Close();
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(FLRFilterPosition.Order, form.FilterPosition);
             }
         }
 
